The messenger test proves that HUD messages vanish from the screen after the delay, but not that the kept history is actually dropped. The old lines could be merely hidden and reappear with the next post. The test should also cover posts made after a clear.

The messenger test posts six lines and checks that the HUD shows only the last five, as "(hud) Messages: line 2 / line 3 / line 4 / line 5 / line 6 / ". It then runs 400 frames and checks that no screen line starts with "(hud) Messages". That proves the display goes away. It does not prove the stored lines are cleared. A messenger that only stopped drawing, while still holding its last five lines, would pass. Its next post would then bring back line 3 through line 6 as well. The test name promises that the lines are cleared, so the test should show it.

The clearest check is to post again after the clear and look at the exact HUD line. `Assert.Contains` with a string against `Engine.screen` compares whole lines, as the first assert already relies on. Expecting "(hud) Messages: line 7 / line 8 / " therefore pins both halves at once: the new posts are shown, in order, and nothing from the old list sits in front of them. An explicit check that no screen line contains "line 6" states the intent more plainly, even though the exact match already implies it.

Posting two lines rather than one also covers a list shorter than five. Under the present behaviour, if history were kept, posting "line 7" and "line 8" would give "line 4 / line 5 / line 6 / line 7 / line 8 / ". With a real clear it gives only the two new lines. I also run another 400 frames and expect the HUD line to be gone again. That shows the clearing delay still works after the first cycle, rather than firing only once per session.

I use nothing new: `Messenger.Post`, `host.Run("frames …")`, `Engine.screen` and the xUnit asserts are already used in this test. The existing asserts stay as they are, and the header comment still describes the test accurately.

@@ -121,6 +121,16 @@
 		// After 400 frames, about 8 seconds, the messages are cleared.
 		host.Run("frames 400");
 		Assert.DoesNotContain(Engine.screen, l => l.StartsWith("(hud) Messages"));
+		// Posts after the clear start a fresh list: none of the earlier lines come back, and a
+		// list shorter than five shows just what was posted, in order.
+		Messenger.Post("line 7");
+		Messenger.Post("line 8");
+		host.Run("frames 1");
+		Assert.Contains("(hud) Messages: line 7 / line 8 / ", Engine.screen);
+		Assert.DoesNotContain(Engine.screen, l => l.Contains("line 6"));
+		// The fresh list is cleared again after the same delay.
+		host.Run("frames 400");
+		Assert.DoesNotContain(Engine.screen, l => l.StartsWith("(hud) Messages"));
 	}
 
 	[Fact]
